The note header control repeats the same small rules in several places. The situation codes and the automatic-number placeholder are bare literals, the fallback for an unselected situation is spelled out twice in different forms, and blank warehouse keys, field visibility and the joining of a date with a time are each worked out more than once. A later change could easily reach one copy and miss another, so that the screen and the stored header disagree. Each rule should be stated once, with every displayed value, stored value, fallback and public member staying exactly as it is today.

This control does two opposite jobs. Carregar puts a Cabecalho_Nota into the editors, and Descarregar together with Data_Saida reads the editors back. The rules that connect the two directions are written inline at each point of use, so nothing but care keeps them in agreement. I want each rule to have one home, without changing any result.

The situation is the clearest case. The key "4" decides whether the number can be typed in Ajustar_Numero, whether the stored number is restored in Carregar, and whether the number is kept in Descarregar. The key "2" is the fallback in both directions. All of these are bare strings, and the same two strings are used again when the combo is filled. A bare "4" does not say what it means unless I go back to the caption "4 - Já emitida por outro sistema".

The missing selection is handled in two forms. Descarregar says that with SelectedIndex below zero the situation is "2". Ajustar_Numero says that the number is editable only when SelectedIndex is at least zero and the key is "4". These agree today, because "2" is not "4", but the agreement is implied and not stated. If the fallback ever became something else, Descarregar would follow and Ajustar_Numero would not. I make both ask one private property, Situacao_Selecionada, which holds the fallback.

Beneath that property I put a small Pegar_Chave that takes a combo and a default. The series needs the same test with an empty default, so Descarregar uses it there too. In Atualizar_Modelo the key is read after an early return for a negative index. I keep that early return and replace only the reading of the key. Testing for an empty key in its place would be shorter, but an item can probably carry an empty key, and such an item would then stop reaching the series lookup. That would be a behaviour change, so the index test stays.

The placeholder "AUTOMÁTICO" is both written and compared in Ajustar_Numero. If the two spellings drifted apart, switching to "4" would leave the placeholder in an editable field, and Descarregar would store it as a number. A single constant removes that risk. The captions in the combo keep their own text, since they are display strings and not keys.

Dates have the same shape. Descarregar builds two DateTime variables with conditional fallbacks and adds the time of day of one to the date of the other. Data_Saida does the same with its own fallbacks. The joining is the shared rule, while the fallbacks really differ. So Juntar_Data_Hora only joins, and each caller passes its own default with the null-coalescing operator. For the exit time that becomes a chain of exit time, issue time and current time, which is the order the present conditional already follows.

On the loading side, the issue and exit editors both receive a date part and a full value, and only the exit pair knows about DateTime.MinValue meaning empty. I use one Mostrar_Data_Hora for both. The issue value is already replaced by the current moment when it is MinValue, so the empty branch cannot apply to it. The helper takes BaseEdit, because EditValue is all it needs and that spares it from depending on the exact editor classes.

The two warehouse assignments in Carregar are the same expression over different fields: a null, empty or blank key gives null, and anything else gives a clsAlmoxarifado with the trimmed key. Criar_Almoxarifado takes that over. The mapping from a boolean to Always or Never is also written out twice, and Pegar_Visibilidade replaces it.

I considered one larger helper that would receive the filter, its layout item, the key and the suggestion, and do everything for a warehouse. I decided against it because the main warehouse sets its value and lock before its visibility, while the remittance one sets visibility first. A shared routine would have to reorder one of them, and it would need five arguments to save very little. Two small functions keep the present order of assignments.

Here is a header whose Situacao is "9" and whose Numero is "55". Today the conditional positions the combo on "2", Ajustar_Numero writes AUTOMÁTICO, and the number is not restored because "9" is not "4". Descarregar then gives "2" and an empty number. With the new lines Ja_Emitida is false, the combo is positioned on Situacao_Aguardando_Emissao, which is "2", and the same placeholder appears. Reading back gives "2" and an empty number again. With Situacao "4" and Numero " 55 ", both forms show 55 and store 55.

For dates, take an unlocked exit date of 10 March 2024, an empty exit time and an issue time of 09:15. Today h falls back to the issue editor and the property returns 10 March 2024 at 09:15. The new chain skips the null exit time, takes the same issue value, and the join gives the same result. An empty issue date with a time of 14:30 still gives today at 14:30. An empty exit date never reaches the join, because the check that returns DateTime.MinValue stays in front of it, and that matters since converting a null would also produce MinValue and then gain a time of day.

The form that owns this control calls Novo, Carregar and Descarregar, and copies Data_Saida into the note's data. None of those signatures move, and everything I introduce is private. I keep the fully qualified call to ExtComboBoxEdit as it is written today, since there may be a class of the same name in another imported namespace. One fact still has to be confirmed by the build: the two combos are probably plain DevExpress ComboBoxEdit controls or descendants of it, which is what the new parameter type requires.

Tests should pin the behaviour, not the helpers. A round trip with situations "2", "4" and an unknown value should check the combo, the number text and the stored number. Loading blank and padded warehouse keys should give no selection and a trimmed key. Data_Saida deserves a case for each step of the time fallback, plus the empty date and the locked one. Changing the situation by hand from "2" to "4" should still clear the placeholder, and switching back should restore it.

@@ -40,6 +40,22 @@
         private string myModelo = string.Empty;
 
         /// <summary>
+        /// Situation key of a note still waiting to be issued. An empty selection and any stored
+        /// value other than Situacao_Ja_Emitida fall back to it.
+        /// </summary>
+        private const string Situacao_Aguardando_Emissao = "2";
+        /// <summary>
+        /// Situation key of a note already issued by another system. It is the only one whose
+        /// number is typed by the user and stored.
+        /// </summary>
+        private const string Situacao_Ja_Emitida = "4";
+        /// <summary>
+        /// Placeholder shown in the number editor while the number cannot be typed. It must never
+        /// be stored as a number.
+        /// </summary>
+        private const string Numero_Automatico = "AUTOMÁTICO";
+
+        /// <summary>
         /// Modelo da serie selecionada. Vazio se ainda nao ha serie escolhida.
         /// </summary>
         public string Modelo {
@@ -63,8 +79,8 @@
 
             // Only keys "2" and "4" are offered. Key "4" is the one that makes the number editable
             // in Ajustar_Numero.
-            BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Situacao, "2", "2 - Aguardando emissão");
-            BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Situacao, "4", "4 - Já emitida por outro sistema");
+            BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Situacao, Situacao_Aguardando_Emissao, "2 - Aguardando emissão");
+            BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Adicionar_Item(comboBoxEdit_Situacao, Situacao_Ja_Emitida, "4 - Já emitida por outro sistema");
 
             // This limit matches the ten-character padding applied in the Validated handler below.
             textEdit_Numero.Properties.MaxLength = 10;
@@ -193,35 +209,31 @@
 
                 caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento = cab.Tipo_Movimento == string.Empty ? null : new clsTipo_Movimento(null) { Pkey = cab.Tipo_Movimento };
 
-                // Any stored situation other than "4" is shown as "2".
-                BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Posicionar_Item(comboBoxEdit_Situacao, cab.Situacao == "4" ? "4" : "2");
+                // Any stored situation other than Situacao_Ja_Emitida is shown as still waiting.
+                bool Ja_Emitida = cab.Situacao == Situacao_Ja_Emitida;
+                BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Posicionar_Item(comboBoxEdit_Situacao, Ja_Emitida ? Situacao_Ja_Emitida : Situacao_Aguardando_Emissao);
                 // This must run before the stored number is restored. It sets the placeholder, or
-                // clears it when the situation is "4".
+                // clears it when the note was already issued.
                 Ajustar_Numero();
-                if (cab.Situacao == "4")
+                if (Ja_Emitida)
                     textEdit_Numero.Text = (cab.Numero ?? string.Empty).Trim();
 
-                // MinValue means unset, so the current moment is used. The date editor takes the
-                // date part and the time editor the full value.
-                DateTime dEmissao = cab.Emissao == DateTime.MinValue ? DateTime.Now : cab.Emissao;
-                dateEdit_Emissao.EditValue = dEmissao.Date;
-                timeEdit_Emissao.EditValue = dEmissao;
-
-                dateEdit_Saida.EditValue = dSaida == DateTime.MinValue ? null : (object)dSaida.Date;
-                timeEdit_Saida.EditValue = dSaida == DateTime.MinValue ? null : (object)dSaida;
-
-                caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado = (cab.Almoxarifado ?? string.Empty).Trim() == string.Empty ? null : new clsAlmoxarifado(null) { Pkey = cab.Almoxarifado.Trim() };
+                // For the issue date MinValue means unset, so the current moment is used. For the
+                // exit date it leaves both editors empty.
+                Mostrar_Data_Hora(dateEdit_Emissao, timeEdit_Emissao, cab.Emissao == DateTime.MinValue ? DateTime.Now : cab.Emissao);
+                Mostrar_Data_Hora(dateEdit_Saida, timeEdit_Saida, dSaida);
+
+                caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado = Criar_Almoxarifado(cab.Almoxarifado);
                 // The warehouse is locked when the context suggests one, that is, when
                 // Almoxarifado_Sugerido is non-empty.
                 caltarixFiltro_Almoxarifado_searchLookUpEdit.CALTARIX_ReadOnly = ctx.Almoxarifado_Sugerido != string.Empty;
-                layoutControlItem_Almoxarifado.Visibility = ctx.Movimento_Movimenta_Estoque ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                layoutControlItem_Almoxarifado.Visibility = Pegar_Visibilidade(ctx.Movimento_Movimenta_Estoque);
 
                 // The remittance field shows only for movements that both move stock and control
                 // remittances. Descarregar later reads this visibility to decide whether to keep
                 // the value.
-                bool Mostrar_Remessa = ctx.Movimento_Movimenta_Estoque && ctx.Movimento_Controla_Remessas;
-                layoutControlItem_Almoxarifado_Remessa.Visibility = Mostrar_Remessa ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                caltarixFiltro_Almoxarifado_Remessa_searchLookUpEdit.Almoxarifado = (cab.Almoxarifado_Remessa ?? string.Empty).Trim() == string.Empty ? null : new clsAlmoxarifado(null) { Pkey = cab.Almoxarifado_Remessa.Trim() };
+                layoutControlItem_Almoxarifado_Remessa.Visibility = Pegar_Visibilidade(ctx.Movimento_Movimenta_Estoque && ctx.Movimento_Controla_Remessas);
+                caltarixFiltro_Almoxarifado_Remessa_searchLookUpEdit.Almoxarifado = Criar_Almoxarifado(cab.Almoxarifado_Remessa);
                 caltarixFiltro_Almoxarifado_Remessa_searchLookUpEdit.CALTARIX_ReadOnly = ctx.Almoxarifado_Remessa_Sugerido != string.Empty;
             } finally {
                 myCarregando = false;
@@ -234,18 +246,16 @@
         /// </summary>
         public void Descarregar(Cabecalho_Nota cab) {
             cab.Filial = caltarixFiltro_Filial_searchLookUpEdit.Filial?.ID ?? string.Empty;
-            cab.Serie = comboBoxEdit_Serie.SelectedIndex >= 0 ? BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Serie).Chave : string.Empty;
+            cab.Serie = Pegar_Chave(comboBoxEdit_Serie, string.Empty);
             cab.Tipo_Movimento = caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento?.Pkey ?? string.Empty;
-            // With no selection, the situation falls back to "2". The number is kept only for "4",
-            // so the placeholder is never stored.
-            cab.Situacao = comboBoxEdit_Situacao.SelectedIndex >= 0 ? BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Situacao).Chave : "2";
-            cab.Numero = cab.Situacao == "4" ? textEdit_Numero.Text.Trim() : string.Empty;
+            // The number is kept only for a note already issued, so the placeholder is never
+            // stored.
+            cab.Situacao = Situacao_Selecionada;
+            cab.Numero = cab.Situacao == Situacao_Ja_Emitida ? textEdit_Numero.Text.Trim() : string.Empty;
 
             // A missing date uses today and a missing time uses the current time. For example, an
             // empty date with a time of 14:30 gives today at 14:30.
-            DateTime dEmissao = dateEdit_Emissao.EditValue == null ? DateTime.Today : Convert.ToDateTime(dateEdit_Emissao.EditValue).Date;
-            DateTime hEmissao = timeEdit_Emissao.EditValue == null ? DateTime.Now : Convert.ToDateTime(timeEdit_Emissao.EditValue);
-            cab.Emissao = dEmissao.Add(hEmissao.TimeOfDay);
+            cab.Emissao = Juntar_Data_Hora(dateEdit_Emissao.EditValue ?? DateTime.Today, timeEdit_Emissao.EditValue ?? DateTime.Now);
 
             cab.Almoxarifado = caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado?.Pkey ?? string.Empty;
             // A hidden remittance field yields an empty value even if one was chosen before it was
@@ -265,9 +275,7 @@
                 if (myTrava_Saida || dateEdit_Saida.EditValue == null)
                     return DateTime.MinValue;
 
-                DateTime d = Convert.ToDateTime(dateEdit_Saida.EditValue).Date;
-                DateTime h = timeEdit_Saida.EditValue == null ? Convert.ToDateTime(timeEdit_Emissao.EditValue ?? DateTime.Now) : Convert.ToDateTime(timeEdit_Saida.EditValue);
-                return d.Add(h.TimeOfDay);
+                return Juntar_Data_Hora(dateEdit_Saida.EditValue, timeEdit_Saida.EditValue ?? timeEdit_Emissao.EditValue ?? DateTime.Now);
             }
         }
         #endregion
@@ -279,13 +287,61 @@
         /// placeholder but keeps a number already typed there.
         /// </summary>
         private void Ajustar_Numero() {
-            bool Editavel = comboBoxEdit_Situacao.SelectedIndex >= 0 && BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Situacao).Chave == "4";
+            bool Editavel = Situacao_Selecionada == Situacao_Ja_Emitida;
             textEdit_Numero.ReadOnly = !Editavel;
             textEdit_Numero.TabStop = Editavel;
             if (!Editavel)
-                textEdit_Numero.Text = "AUTOMÁTICO";
-            else if (textEdit_Numero.Text == "AUTOMÁTICO")
+                textEdit_Numero.Text = Numero_Automatico;
+            else if (textEdit_Numero.Text == Numero_Automatico)
                 textEdit_Numero.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Key of the chosen situation. With no selection it is Situacao_Aguardando_Emissao, so the
+        /// number stays locked and is not stored.
+        /// </summary>
+        private string Situacao_Selecionada {
+            get { return Pegar_Chave(comboBoxEdit_Situacao, Situacao_Aguardando_Emissao); }
+        }
+
+        /// <summary>
+        /// Key of the selected item, or sPadrao when the combo has no selection.
+        /// </summary>
+        private static string Pegar_Chave(DevExpress.XtraEditors.ComboBoxEdit objCombo, string sPadrao) {
+            if (objCombo.SelectedIndex < 0)
+                return sPadrao;
+
+            return BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(objCombo).Chave;
+        }
+
+        /// <summary>
+        /// The date editor takes the date part and the time editor the full value. MinValue leaves
+        /// both empty.
+        /// </summary>
+        private static void Mostrar_Data_Hora(DevExpress.XtraEditors.BaseEdit objData, DevExpress.XtraEditors.BaseEdit objHora, DateTime dValor) {
+            bool bVazio = dValor == DateTime.MinValue;
+            objData.EditValue = bVazio ? null : (object)dValor.Date;
+            objHora.EditValue = bVazio ? null : (object)dValor;
+        }
+
+        /// <summary>
+        /// Joins the date part of one editor value with the time of day of another. The caller
+        /// replaces empty values first, because each date has its own fallback.
+        /// </summary>
+        private static DateTime Juntar_Data_Hora(object objData, object objHora) {
+            return Convert.ToDateTime(objData).Date.Add(Convert.ToDateTime(objHora).TimeOfDay);
+        }
+
+        /// <summary>
+        /// A null or blank key means no warehouse and gives null.
+        /// </summary>
+        private static clsAlmoxarifado Criar_Almoxarifado(string sPkey) {
+            string sChave = (sPkey ?? string.Empty).Trim();
+            return sChave == string.Empty ? null : new clsAlmoxarifado(null) { Pkey = sChave };
+        }
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility Pegar_Visibilidade(bool bVisivel) {
+            return bVisivel ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         /// <summary>
@@ -332,7 +388,7 @@
                     bNovoObj = true;
                 }
 
-                BriveVan.Objetos.clsSerie_Fiscal objSerie = new BriveVan.Objetos.clsSerie_Fiscal(Util.Sessao.Sessao_Atual, objConexao) { ID = BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Serie).Chave };
+                BriveVan.Objetos.clsSerie_Fiscal objSerie = new BriveVan.Objetos.clsSerie_Fiscal(Util.Sessao.Sessao_Atual, objConexao) { ID = Pegar_Chave(comboBoxEdit_Serie, string.Empty) };
                 objSerie.Carregar();
                 myModelo = (objSerie.Modelo_ID ?? string.Empty).Trim();
                 // Shows the model's ID and name when the series has a Modelo object, otherwise the
